When a brain is allowed to snap, the ship often takes more actions than it needs to reach its column. A snap is considered only if the destination is an edge column, or if the ship already stands on an edge and is about to wrap. With 8 columns, going from 6 to 1 takes three actions and from 5 to 1 takes four, though two would do in both cases. With snapping allowed, the ship should always reach its column in the fewest actions, so that such brains play as well as their settings permit. Brains without snapping should move exactly as now.

The movement half of AdvanceState makes one decision per step. It reads the ship's column, works out a distance and a direction to the destination, and picks either a plain move or a snap. It then prepares a waiting state and an executing state for that action. The choice is rebuilt from the current column each time, which is a good property. The choice itself is where the weakness lies.

With snapping on, the direction flips when the distance is more than half the columns, as if the board were a ring. The snap tests then come in two forms. Either the destination is itself an edge and the ship is not right beside it, or the ship is on an edge and the direction points off the board. Any other position gets a plain move, even where a snap would save several actions.

That treats a snap as the link that closes the ring, usable only from the far edge. But the first form already relies on something stronger. For destination 0 it issues SnapLeft from any column other than 1, so SnapLeft must carry the ship to column 0 from wherever it is, and SnapRight to the last column in the same way. A snap is therefore a jump to an edge from anywhere, and an edge is a useful stop on the way to columns near it.

Take 8 columns, ship on 6, destination 1, snapping allowed. The distance is 5, which exceeds 4, so the direction turns from -1 to +1. Neither snap test holds on column 6, so the ship plays MoveCounterClockwise to 7. There the second form holds and it plays SnapLeft to 0, then MoveCounterClockwise to 1. That is three actions, and the first achieves nothing, since SnapLeft from 6 ends in the same place.

From 5 to 1 is worse. The distance is exactly 4, which is not greater than 4, so the direction stays -1 and no snap test ever holds. The ship plays MoveClockwise four times. Snapping left and stepping once takes two actions. The half-board threshold compares the walk with a trip around the ring, and that is the wrong alternative to compare it with.

So I want to compare the three real routes: walk all the way, snap to the left edge and walk from there, or snap to the right edge and walk from there. Walking costs the distance. Each edge route costs one action plus the distance from that edge to the destination. From 6 to 1 the costs are 5, 2 and 7, so the ship plays SnapLeft. On column 0 they are 1, 2 and 7, so it walks one step and arrives. From 5 to 1 the costs start at 4, 2 and 7, and it again takes two actions.

I could add more conditions to the existing tests, such as a snap when the destination is 1 and the ship is beyond 3. That would multiply special cases in an expression that already mixes && and || without inner brackets, and every board width would need checking by hand. Counting actions gives one rule from which the present edge cases follow.

Ties need a deliberate answer. With destination 0 and the ship on 1, walking and snapping both cost one action, and the present tests walk. I keep that by taking a snap only when it is strictly cheaper. The same rule settles 5 to 2, where walking costs 3 and the left edge costs 3, so the ship walks as it does today. The two edge routes can tie with each other only for a middle column on an odd board, and there walking is always cheaper than both.

Counting actions treats every action as equal, while brain.GetDelayTime takes the action as an argument, so delays may well differ by kind. I considered comparing total delay instead. But I would have to ask for delays of actions that are never played, and it still has to be checked whether that call is a pure lookup. The present code already prefers one SnapLeft to two plain moves from column 2 to 0, so counting actions follows the judgement it makes now.

I keep choosing afresh on each step and do not store a planned list. If the ship ends up somewhere unexpected, a stored plan would be stale, while a fresh choice simply starts from the real column. It cannot dither either, because a completed step along a cheapest route leaves one action fewer, so the next choice has a strictly smaller cost. The lastColumn check for a stalled step keeps its place ahead of the choice.

With snapping off, only the walking route is open. The direction is then the plain comparison of destination and current column: MoveCounterClockwise when the destination is higher, MoveClockwise when it is lower. That is what the sign of the difference gives today without the flip. The snap flag is tested once, where the route is chosen, and no longer in three separate conditions.

The class needs the index of the last column rather than the number of columns, because that index is where SnapRight lands. I store it in that form during Reset, so the subtraction happens once. Reset still receives the column count, and the pool manager passes it there, so no caller has to change. What a caller does notice is that a brain with snapping allowed may issue a different and shorter series of actions.

The move and fire branches both build the same pair of states, so I put that in one helper and let AdvanceState read as choose, then start. The order inside matters: the waiting state is entered before the executing state is requested and before the delay is read, and the helper keeps that order. The fire action is still cleared only after its states have been prepared.

A test should pin the action series for 8 columns with snapping: 6 to 1 gives SnapLeft then MoveCounterClockwise, and 1 to 6 gives SnapRight then MoveClockwise. It should also pin the ties, 1 to 0 and 5 to 2, as walks, and 2 to 0 as a single SnapLeft. With snapping off, 6 to 1 should be five MoveClockwise actions. A sweep over every pair of columns for a few odd and even widths could then confirm that the number of actions equals the smallest of the three costs.

@@ -3,7 +3,8 @@
  * state machine. Each step is a pair of pooled sub-states built for one action: a waiting state
  * that is entered at once, and an executing state queued behind it. Update runs the current
  * sub-state, promotes the queued one when it completes, and asks AdvanceState for the next step
- * when none is left. Reset must run before Enter, and GCFlush drops the references and flushes any
+ * when none is left. Each move is chosen afresh from the ship's current column, along the route that
+ * needs the fewest actions. Reset must run before Enter, and GCFlush drops the references and flushes any
  * sub-states still held.
  */
 using System;
@@ -19,6 +20,19 @@
 {
 	class SeekAndDestroy : IState
 	{
+		/// <summary>
+		/// The ways to reach the destination. Walk moves one column at a time. The edge routes snap to
+		/// that edge, from whatever column the ship is in, and walk the rest of the way.
+		/// </summary>
+		private enum Route
+		{
+			Walk,
+			LeftEdge,
+			RightEdge
+		}
+
+		private const int LeftmostColumn = 0;
+
 		public bool IsComplete { get; private set; }
 
 		public bool SkipFlush { get; set; }
@@ -30,7 +44,7 @@
 
 		private int lastColumn;
 		private int destinationColumn;
-		private int numberOfColumns;
+		private int rightmostColumn;
 		private bool isFromNetwork;
 
 		private ActionType fireAction;
@@ -60,7 +74,8 @@
 		/// <summary>
 		/// Reset chooses the fire action once. If fire is false there is no fire action, whatever
 		/// the other flags say; otherwise ForceMiss wins over ForceWhiff, and plain Fire is used
-		/// when neither is set.
+		/// when neither is set. If useSnapIfAvailable is false the ship only ever walks to the
+		/// destination; otherwise it may snap to an edge first when that takes fewer actions.
 		/// </summary>
 		public void Reset(BasePlayerBrain brain, ISimulation simulation, int destinationColumn, int numberOfColumns, bool isFromNetwork, bool fire, bool fireAndMiss, bool fireAndWhiff, bool useSnapIfAvailable, uint tick)
 		{
@@ -70,7 +85,7 @@
 
 			this.lastColumn = -1;
 			this.destinationColumn = destinationColumn;
-			this.numberOfColumns = numberOfColumns;
+			this.rightmostColumn = numberOfColumns - 1;
 			this.isFromNetwork = isFromNetwork;
 			this.fireAction = fire ? (fireAndMiss ? ActionType.ForceMiss : fireAndWhiff ? ActionType.ForceWhiff : ActionType.Fire) : ActionType.None;
 			this.useSnapIfAvailable = useSnapIfAvailable;
@@ -131,6 +146,11 @@
 			return string.Format("SeekAndDestroy to {0} fire {1} at {2}", destinationColumn, fireAction, tick);
 		}
 
+		/// <summary>
+		/// AdvanceState starts the next action: a move while the ship is away from the destination,
+		/// then the fire action if there is one. It returns false when Update should stop, either
+		/// because the state is complete or because the last move has not taken effect yet.
+		/// </summary>
 		private bool AdvanceState(ref float elapsedTime)
 		{			
 			if (simulation == null)
@@ -141,18 +161,6 @@
 			}
 
 			int currentColumn = simulation.Ship.Column;
-
-			int distance = Math.Abs(destinationColumn - currentColumn);
-			int direction = Math.Sign(destinationColumn - currentColumn);
-			// With snapping, a trip longer than half the columns goes the other way. With 8
-			// columns, from 1 to 6 the distance 5 exceeds 4, so direction flips from +1 to -1 and
-			// the move becomes MoveClockwise.
-			if (useSnapIfAvailable && distance > numberOfColumns / 2f)
-			{
-				direction *= -1;
-			}
-
-			ActionType moveAction = (direction > 0) ? ActionType.MoveCounterClockwise : ActionType.MoveClockwise;
 			
 			if (currentColumn != destinationColumn)
 			{
@@ -168,32 +176,15 @@
 				else
 				{
 					lastColumn = currentColumn;
-					ActionType action;
-					if (useSnapIfAvailable && (destinationColumn == 0 && currentColumn != 1 || currentColumn == numberOfColumns - 1 && direction == 1))
-					{
-						action = ActionType.SnapLeft;
-					}
-					else if (useSnapIfAvailable && (numberOfColumns - 1 == destinationColumn && currentColumn != numberOfColumns - 2 || currentColumn == 0 && direction == -1))
-					{
-						action = ActionType.SnapRight;
-					}
-					else
-					{
-						action = moveAction;
-					}
-
-					currentState = PoolManager.GetNewWaitingForShip(brain, simulation, tick, action, isFromNetwork);
-					currentState.Enter();
-					nextState = PoolManager.GetNewExecuting(brain, tick, action, brain.GetDelayTime(action));
+					Route route = ChooseRoute(currentColumn);
+					StartAction(GetNextAction(route, currentColumn));
 				}
 			}
 			else
 			{
 				if (fireAction != ActionType.None)
 				{
-					currentState = PoolManager.GetNewWaitingForShip(brain, simulation, tick, fireAction, isFromNetwork);
-					currentState.Enter();
-					nextState = PoolManager.GetNewExecuting(brain, tick, fireAction, brain.GetDelayTime(fireAction));
+					StartAction(fireAction);
 					// Clearing the fire action means the following AdvanceState, still at the
 					// destination, marks the state complete.
 					fireAction = ActionType.None;
@@ -206,5 +197,80 @@
 
 			return !IsComplete;
 		}
+
+		/// <summary>
+		/// ChooseRoute picks the route with the fewest actions. An edge route must be strictly
+		/// shorter to be chosen, so on a tie the ship walks. With 8 columns, from 6 to 1 walking
+		/// takes 5 actions, the left edge 2 and the right edge 7, so the left edge is chosen.
+		/// </summary>
+		private Route ChooseRoute(int currentColumn)
+		{
+			Route bestRoute = Route.Walk;
+			if (!useSnapIfAvailable)
+			{
+				return bestRoute;
+			}
+
+			int fewestActions = CountActions(Route.Walk, currentColumn);
+
+			int leftEdgeActions = CountActions(Route.LeftEdge, currentColumn);
+			if (leftEdgeActions < fewestActions)
+			{
+				bestRoute = Route.LeftEdge;
+				fewestActions = leftEdgeActions;
+			}
+
+			int rightEdgeActions = CountActions(Route.RightEdge, currentColumn);
+			if (rightEdgeActions < fewestActions)
+			{
+				bestRoute = Route.RightEdge;
+			}
+
+			return bestRoute;
+		}
+
+		/// <summary>
+		/// CountActions gives the number of actions a route needs to bring the ship from the current
+		/// column to the destination. A snap counts as one action, like a move by one column.
+		/// </summary>
+		private int CountActions(Route route, int currentColumn)
+		{
+			switch (route)
+			{
+				case Route.LeftEdge:
+					return 1 + Math.Abs(destinationColumn - LeftmostColumn);
+				case Route.RightEdge:
+					return 1 + Math.Abs(destinationColumn - rightmostColumn);
+				default:
+					return Math.Abs(destinationColumn - currentColumn);
+			}
+		}
+
+		/// <summary>
+		/// GetNextAction gives the first action of a route. Once a snap has landed, walking is the
+		/// shortest route from the edge, so the following steps are plain moves.
+		/// </summary>
+		private ActionType GetNextAction(Route route, int currentColumn)
+		{
+			switch (route)
+			{
+				case Route.LeftEdge:
+					return ActionType.SnapLeft;
+				case Route.RightEdge:
+					return ActionType.SnapRight;
+				default:
+					return (destinationColumn > currentColumn) ? ActionType.MoveCounterClockwise : ActionType.MoveClockwise;
+			}
+		}
+
+		/// <summary>
+		/// StartAction enters the waiting sub-state for an action and queues the executing one.
+		/// </summary>
+		private void StartAction(ActionType action)
+		{
+			currentState = PoolManager.GetNewWaitingForShip(brain, simulation, tick, action, isFromNetwork);
+			currentState.Enter();
+			nextState = PoolManager.GetNewExecuting(brain, tick, action, brain.GetDelayTime(action));
+		}
 	}
 }
